The Divine Aura's defence bonus is only granted at the moment an ally enters it. An ally who dies and is revived inside the aura, or who is standing there when the hero is revived, should get the bonus back without having to walk out and in again.

Today the only trigger callback that grants the bonus is OnTriggerEnter2D, and it fires once per crossing. The conditions it needs, a living hero, a living target on the same team and a level above 0, are therefore judged at that single moment. The bonus is also taken away when a character dies or when the hero dies, according to the summary at the top. Neither event makes anyone leave the collider, so after a revival no new enter event arrives and the ally stays without the bonus while standing in the aura.

Take level 3, where Defence returns 12, and an ally with 5 armour. Entering gives 17 and dying brings it back to 5. If the ally is revived on the spot, armour stays at 5 until they step out and return. With the eligibility check also running while a collider stays inside, the next stay event after the revival brings it to 17. An ally who enters while the hero is dead is refused today; once the hero lives again, that ally goes from 5 to 17 in the same way.

I prefer OnTriggerStay2D to hooking into revival, because how characters are revived belongs to other code, and the aura only needs to know who is inside and eligible now. Both callbacks should share one check so the rules cannot drift apart. Toggling the collider to force new enter events would be cruder and could disturb the allies who already hold the bonus.

Stay events repeat, so the bonus must not stack. That rests on AuraAddCharacter ignoring anyone who already has an entry, which I still have to confirm. Unity may also send no stay events for a sleeping body, so a motionless ally probably waits until it moves or wakes. A test should pin down 5, 17, 5, 17 across enter, death and revival, a steady 17 over many physics steps, and no bonus for a dead ally or an enemy who remains inside.

@@ -2,7 +2,9 @@
  * Passive aura that adds Defence(level), 4 per level, to the armour of the hero and of living
  * same-team characters inside this object's trigger collider. Each affected character also gets a
  * child effect object. Initiate disables the collider, and CastAbility starts a 0.5 s delay that
- * buffs the hero and only then enables it, so trigger events begin after that. auraObjects records
+ * buffs the hero and only then enables it, so trigger events begin after that. Characters are
+ * picked up on entering and also while they stay inside, so one who is revived within the aura, or
+ * is standing there when the hero is revived, gets the bonus back. auraObjects records
  * who currently holds the bonus. Each addition is undone exactly once: on trigger exit, in
  * AuraUpdate when the character dies, or in AbilityOnDeath. After every armour change on a player
  * character, that player's card is refreshed.
@@ -85,7 +87,19 @@
 
     public void OnTriggerEnter2D(Collider2D col)
     {
-        // Entry requires a living hero, a living target on the same team and level above 0. Exit
+        AuraTryAddCollider(col);
+    }
+
+    public void OnTriggerStay2D(Collider2D col)
+    {
+        // A revival inside the aura causes no new enter event, so characters who are already inside
+        // are checked again here. Those who hold the bonus keep their single entry.
+        AuraTryAddCollider(col);
+    }
+
+    void AuraTryAddCollider(Collider2D col)
+    {
+        // Adding requires a living hero, a living target on the same team and level above 0. Exit
         // skips the alive checks, so a dead character leaving still loses the bonus if it has an
         // entry.
         if (playerHero.alive)
